Pausing the game freezes time but not sound. Gunfire, zombie noises and music keep playing behind the pause and game-over screens. Other components also have no way to learn that the game was paused or resumed, short of polling the time scale every frame. I want pausing to silence the game's audio by default, with a per-scene inspector switch to turn that off. Components should also be able to subscribe to a notification when the game actually switches between paused and running. Loading another level must never leave the audio stuck paused.

Today `SetPaused` sets `Time.timeScale` to 0 or 1. When both MouseLook components exist, it also flips them. `IsPaused` just reads the time scale back. In Unity a time scale of 0 stops physics and scaled `Update` logic, but it does nothing to `AudioSource` playback. So if a looping sound or music track is playing when the player pauses, it keeps playing: with `paused = true`, the time scale becomes 0 and `AudioListener.pause` is never touched and stays false. After the change, the same call with the new option left at its default sets `AudioListener.pause` to true and all audio stops. The engine's own switch for this is the static `AudioListener.pause`. Sources flagged `ignoreListenerPause`, such as menu clicks, are exempt, which is exactly the behaviour a pause screen wants.

I expose this as a public `pauseAudio` field defaulting to true, in the lowercase style Unity uses for inspector fields. A scene that wants music to keep running under its pause menu can untick it. I considered pausing every `AudioSource` found in the scene by hand instead. That would have to track which ones were playing and would miss sources created while paused. The listener switch avoids both problems.

`AudioListener.pause` is global and survives scene loads. That is the edge case that matters most. On unpause I set it to `paused && pauseAudio`, which is always false when `paused` is false. So even if someone clears `pauseAudio` while the game is paused, resuming still releases the audio. `Reset` already routes through `IsPaused = false` before every load, so normal level changes clean up after themselves. A scene could still be entered some other way while audio is paused. To cover that, `Awake` also brings the listener in line with the current time scale. If the time scale is 1, the audio is unpaused, whatever the previous scene left behind.

The second part is a `PauseChanged` event carrying the new state. The game-over menu already reaches into the manager to disable mouse look and the turret by hand. An event lets such components react to pause state without each one polling `Time.timeScale`. I raise it only when the state really changes. I capture `IsPaused` before writing the time scale and compare it with the requested value. Calling `SetPaused(false)` while already running raises nothing. Calling it when the time scale sits at some other non-zero value only normalises the scale to 1 and raises nothing either, since `IsPaused` was already false. The event fires after the time scale, audio and mouse look have been updated, so handlers see a consistent state.

Subscribers to this event almost certainly belong to the scene being left. The manager finds its turret, player and camera per scene in `Awake`, which suggests it is scene-bound, but I don't want to rely on that. `Reset` already calls `profile.ResetEvents()` for the same reason. I therefore clear `PauseChanged` in `Reset`, right after the unpause. Leaving a paused level then first tells listeners the game resumed and drops them afterwards. No handler on a destroyed object can be invoked later, even if the manager turns out to persist.

The mouse-look handling stays exactly as it is. It still toggles only when both components exist. A scene without a turret still pauses only the time scale, plus audio now. The comment there stays true, and `IsPaused`'s getter and setter signatures are untouched. Every existing caller that reads `MainCamera`, `Turret`, `Player` or the MouseLook properties gets the same values as before.

Two comments need updating. The class header describes what pausing and `Reset` do, and both statements grow: pausing now also silences audio unless `pauseAudio` is off, and `Reset` also clears pause listeners. The new members get short comments of their own.

A test should pin down several cases. `SetPaused(true)` with the default option leaves `AudioListener.pause` true. `SetPaused(false)` leaves it false even after `pauseAudio` has been switched off in between. With `pauseAudio` false, pausing leaves the listener unpaused. `PauseChanged` fires exactly once for a pause followed by a redundant second pause. After `LoadLevel` from a paused state, the old handler has been called with false and is no longer subscribed.

@@ -1,9 +1,10 @@
 /*
  * Finds the scene's turret, player, main camera and their MouseLook components by tag once in
  * Awake, and exposes them to other code through this singleton. Pausing is expressed as a time
- * scale of 0, so IsPaused reads the time scale back rather than a flag. Each scene load goes
- * through Reset first. Reset clears profile events, unpauses, and saves the session unless the
- * scene being left is MainMenu.
+ * scale of 0, so IsPaused reads the time scale back rather than a flag. Unless pauseAudio is
+ * turned off, pausing also pauses audio, and PauseChanged reports every switch between paused
+ * and running. Each scene load goes through Reset first. Reset clears profile events, unpauses,
+ * drops pause listeners, and saves the session unless the scene being left is MainMenu.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,15 @@
 
         public bool IsPaused { get { return Time.timeScale == 0; } set { SetPaused(value); } }
 
+        // When set, pausing also pauses all audio through AudioListener.pause, so sound effects
+        // and music stop together with the game. Sources flagged ignoreListenerPause, such as
+        // menu sounds, keep playing.
+        public bool pauseAudio = true;
+
+        // Raised with the new state whenever the game actually switches between paused and
+        // running. Requesting the state the game is already in does not raise it.
+        public event Action<bool> PauseChanged;
+
         protected override void Awake() {
             base.Awake();
 
@@ -40,6 +50,10 @@
             MainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
             MouseLookCamera = MainCamera.GetComponent<MouseLook>();
             if (Turret) { MouseLookTurret = Turret.GetComponent<MouseLook>(); }
+
+            // AudioListener.pause is global and outlives scene loads, so bring it in line with
+            // the current time scale in case the previous scene was left while paused.
+            AudioListener.pause = pauseAudio && IsPaused;
         }
 
         void Start() {
@@ -52,12 +66,19 @@
         }
 
         public void SetPaused(bool paused) {
+            bool wasPaused = IsPaused;
             Time.timeScale = paused ? 0 : 1;
+            // Audio is released on every unpause, even if pauseAudio was cleared while paused,
+            // so a stale pause can never leave the game silent.
+            AudioListener.pause = paused && pauseAudio;
             // Mouse look is toggled only when both components exist, so in a scene without a
             // turret, pausing changes only the time scale.
             if (MouseLookTurret && MouseLookCamera) {
                 MouseLookTurret.enabled = !paused;
                 MouseLookCamera.enabled = !paused;
+            }
+            if (wasPaused != paused && PauseChanged != null) {
+                PauseChanged(paused);
             }
         }
 
@@ -84,6 +105,9 @@
             PlayerProfile profile = PlayerProfile.Instance;
             profile.ResetEvents();
             Singleton<GameManager>.Instance.IsPaused = false;
+            // Listeners belong to the scene being left. They have just been told the game resumed
+            // and must not be called again after the load.
+            PauseChanged = null;
             // This runs before the load, so loadedLevelName is still the scene being left. Leaving
             // a game level saves the session, and leaving the main menu does not.
             if (Application.loadedLevelName != "MainMenu") {
